A caption cell that shows only a year cannot cope with a period whose title has no date in it. Working out its text throws, so one freely worded period title can stop the report captions from being prepared. Such a cell should simply come out empty, as it already does when the comparative period does not exist. This should hold for the current, comparative and corporate year cells, in the default captions and in the final report text alike. The rules for fixed cells should also be stated once, so the two cannot drift apart. All other captions stay as they are.

The year captions all come from the same move: find the Persian date in a period title, then take `Substring(0, 4)` of whatever is found. That is fine while every title carries a date. When a title has none, the match has no four characters to give, and the call throws. Whether `FindMatch` answers an empty string or null for no match I still have to check, though an empty string is more likely. It makes no difference to the fault, because the first ends in an `ArgumentOutOfRangeException` and the second in a `NullReferenceException`.

The comparative year cases look protected, since they end in `?? string.Empty`, but that covers only part of the problem. The `?.` after `FirstOrDefault` skips the rest of the chain when no period has the requested order, and the fallback then supplies the empty string. Once a period is found, `FindMatch` and `Substring` both run, and the fallback can do nothing about an exception. `CurrentPersianYear` has no fallback at all.

The second difficulty is that these rules are written out twice. `FillText` carries a switch over the fixed cell types whose period, date, year, company name and row cases repeat the ones in `FillDefaultStaticText`. The one real difference between the switches is `Amount`: the default uses a fixed text with a slash in it, while `FillText` uses the `FaName` of the given amount type. The corporate cases in `FillDefaultDynamicText` repeat the date and year expressions a third time, with `Value` as the order.

So I could put a length check on each year expression, but there are four in each of the two large switches and one more in the dynamic method. That is nine copies of the same condition, and the next adjustment would have to find all nine again. It makes more sense to let the fixed cell types have one switch, and to let the year rule and the comparative date lookup each have one home.

I make the existing switch in `FillDefaultStaticText` the shared one, under the private name `FillFixedText`, and drop `Amount` from it. `FillDefaultStaticText` then becomes a short method that sets the static amount text itself, or hands over to `FillFixedText` for everything else, and afterwards builds `DefaultValue` as it does today. `FillText` does the same with its own amount text and leaves `DefaultValue` alone.

An obvious shortcut would be for `FillText` to call `FillDefaultStaticText` directly. I reject it because that method writes `DefaultValue`, which `FillText` must not touch, and `DefaultValue` is one of the properties without a `JsonIgnore`, so it ends up in stored data. Passing the amount text into the shared method as an argument is another option. It would mean evaluating `amountType.GetResourceField().FaName` for every cell, including those that have nothing to do with amounts, whereas today it is evaluated only in the `Amount` case. Keeping that lookup behind the cell type check preserves this.

For the year I add `TakeYear`, which returns the first four characters when the date has at least four and an empty string otherwise. The comparison `date?.Length >= 4` is false for null as well, so the answer does not depend on how `FindMatch` reports a miss. `FindPeriodDate` holds the comparative lookup by order, with the same chain and the same empty fallback the date cases have now. The year cases are then `TakeYear` of that result.

I choose an empty string for the missing year, not the full title. A year cell is meant to hold four characters, and putting a whole sentence there would be a surprise in a narrow column heading. The empty string is also what the comparative year cases already give when the period itself is absent, so anything that consumes these cells already meets that value. Null would be a new outcome for a year cell, and I see no reason to introduce it.

Take a current period titled "Year ended 1400/12/29", and assume the pattern matches the date as written. Today `CurrentPersianYear` finds "1400/12/29" and cuts it to "1400". With the new lines `TakeYear` receives the same ten characters, sees that there are at least four, and returns "1400" too. `FillDefaultStaticText` still sets `DefaultValue` to "[1400]".

Now take a comparative period with order 1 titled "Opening balance". Today `ComparativePeriodOneYear` finds the period, gets no date, and throws in `Substring(0, 4)`. With the new lines `FindPeriodDate(periods, 1)` returns an empty string, `TakeYear` returns an empty string, and `Text` is empty. The matching date cell, `ComparativePeriodOneDate`, already ends up without a date for that title and does so without failing, so the two cells finally agree.

An empty year also passes sensibly through the default step. The bracketed default is written only when `Text` is not blank, so an item without a year keeps whatever `DefaultValue` it had, which for a newly built item is nothing. That is the existing treatment of a blank result, and I leave it alone. The corporate short year goes through the same condition in `FillDefaultDynamicText`, so it behaves alike.

Some details must not shift while the switches are merged. The title cases keep returning null, not an empty string, when no period has the order, so I leave those lines as they are. The current period date keeps its direct `RegexHandler.FindMatch` call. A cell type outside the switch still keeps its current `Text`. The public signatures stay the same too: the service layer calls `FillDefaultStaticText(companyName, periods)`, `FillDefaultDynamicText(periods)` and `FillText(companyName, amountType, periods)`, and all three calls compile and mean what they did.

The comments need some care, because the summary that describes the lookups now belongs to the shared method. It has to say that a title without a date gives an empty year, and that `Amount` is among the types it leaves alone. The public default method gets its own short summary, and the remark about the slash in the amount default moves along with the text it explains.

A test should pin the year cells with a title that has no date, for the current period, for each comparative order and for `CorporatePeriodShortYear`, expecting an empty `Text` and no exception. Beside that, it should hold a dated title to its four characters, and a missing order to the empty string. The merge deserves its own checks: `FillText` must leave a preset `DefaultValue` untouched, `Amount` must give the slash text in one method and the amount type's name in the other, and every other fixed cell type must give the same `Text` from both.

@@ -123,9 +123,10 @@
         /// match of GeneralPatterns.PersianDatePattern in it, or that match's first four characters
         /// for the year cases. Comparative periods are looked up by Order 1, 2 or 3. When no period
         /// has that order, the title cases get null and the date and year cases get an empty
-        /// string. Cell types not listed keep their current Text.
-        /// </summary>
-        public void FillDefaultStaticText(string companyName, PeriodsCollection periods)
+        /// string. A title without a date also gives the year cases an empty string. Cell types not
+        /// listed, Amount among them, keep their current Text.
+        /// </summary>
+        private void FillFixedText(string companyName, PeriodsCollection periods)
         {
             switch (CellInfoType)
             {
@@ -141,11 +142,6 @@
                 case CellInfoType.ComparativePeriodThree:
                     Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title;
                     break;
-                // The static Amount default is a fixed text with one '/' between two parts, the
-                // shape FillDataToDisplay splits by amount type.
-                case CellInfoType.Amount:
-                    Text = "ریال/میلیون ریال";
-                    break;
                 case CellInfoType.CompanyName:
                     Text = companyName;
                     break;
@@ -153,29 +149,47 @@
                     Text = RegexHandler.FindMatch(periods.CurrentPeriod.Title, GeneralPatterns.PersianDatePattern);
                     break;
                 case CellInfoType.CurrentPersianYear:
-                    Text = RegexHandler.FindMatch(periods.CurrentPeriod.Title, GeneralPatterns.PersianDatePattern).Substring(0, 4);
+                    Text = TakeYear(RegexHandler.FindMatch(periods.CurrentPeriod.Title, GeneralPatterns.PersianDatePattern));
                     break;
                 case CellInfoType.ComparativePeriodOneDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 1)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
+                    Text = FindPeriodDate(periods, 1);
                     break;
                 case CellInfoType.ComparativePeriodTwoDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 2)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
+                    Text = FindPeriodDate(periods, 2);
                     break;
                 case CellInfoType.ComparativePeriodThreeDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
+                    Text = FindPeriodDate(periods, 3);
                     break;
                 case CellInfoType.ComparativePeriodOneYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 1)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
+                    Text = TakeYear(FindPeriodDate(periods, 1));
                     break;
                 case CellInfoType.ComparativePeriodTwoYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 2)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
+                    Text = TakeYear(FindPeriodDate(periods, 2));
                     break;
                 case CellInfoType.ComparativePeriodThreeYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
+                    Text = TakeYear(FindPeriodDate(periods, 3));
                     break;
                 case CellInfoType.Row:
                     Text = "ردیف";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Computes Text for the fixed cell types, with a static text for Amount, and stores a
+        /// non-blank result in brackets as DefaultValue.
+        /// </summary>
+        public void FillDefaultStaticText(string companyName, PeriodsCollection periods)
+        {
+            // The static Amount default is a fixed text with one '/' between two parts, the shape
+            // FillDataToDisplay splits by amount type.
+            if (CellInfoType == CellInfoType.Amount)
+            {
+                Text = "ریال/میلیون ریال";
+            }
+            else
+            {
+                FillFixedText(companyName, periods);
             }
 
             // A blank result leaves any earlier DefaultValue in place instead of clearing it.
@@ -198,10 +212,10 @@
                     Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == Value)?.Title;
                     break;
                 case CellInfoType.CorporatePeriodDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == Value)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
+                    Text = FindPeriodDate(periods, Value);
                     break;
                 case CellInfoType.CorporatePeriodShortYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == Value)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
+                    Text = TakeYear(FindPeriodDate(periods, Value));
                     break;
             }
 
@@ -217,54 +231,13 @@
         /// </summary>
         public void FillText(string companyName, AmountType amountType, PeriodsCollection periods)
         {
-            switch (CellInfoType)
-            {
-                case CellInfoType.CurrentPeriod:
-                    Text = periods.CurrentPeriod.Title;
-                    break;
-                case CellInfoType.ComparativePeriodOne:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 1)?.Title;
-                    break;
-                case CellInfoType.ComparativePeriodTwo:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 2)?.Title;
-                    break;
-                case CellInfoType.ComparativePeriodThree:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title;
-                    break;
-                case CellInfoType.Amount:
-                    Text = amountType.GetResourceField().FaName;
-                    break;
-                case CellInfoType.CompanyName:
-                    Text = companyName;
-                    break;
-                case CellInfoType.CurrentPersianDate:
-                    Text = RegexHandler.FindMatch(periods.CurrentPeriod.Title, GeneralPatterns.PersianDatePattern);
-                    break;
-                case CellInfoType.CurrentPersianYear:
-                    Text = RegexHandler.FindMatch(periods.CurrentPeriod.Title, GeneralPatterns.PersianDatePattern).Substring(0, 4);
-                    break;
-                case CellInfoType.ComparativePeriodOneDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 1)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
-                    break;
-                case CellInfoType.ComparativePeriodTwoDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 2)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
-                    break;
-                case CellInfoType.ComparativePeriodThreeDate:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
-                    break;
-                case CellInfoType.ComparativePeriodOneYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 1)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
-                    break;
-                case CellInfoType.ComparativePeriodTwoYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 2)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
-                    break;
-                case CellInfoType.ComparativePeriodThreeYear:
-                    Text = periods.ComparativePeriods.FirstOrDefault(a => a.Order == 3)?.Title.FindMatch(GeneralPatterns.PersianDatePattern).Substring(0, 4) ?? string.Empty;
-                    break;
-                case CellInfoType.Row:
-                    Text = "ردیف";
-                    break;
-            }
+            if (CellInfoType == CellInfoType.Amount)
+            {
+                Text = amountType.GetResourceField().FaName;
+                return;
+            }
+
+            FillFixedText(companyName, periods);
         }
 
         /// <summary>
@@ -350,5 +323,23 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// The date in the title of the comparative period with the given order, or an empty string
+        /// when no period has that order.
+        /// </summary>
+        private static string FindPeriodDate(PeriodsCollection periods, int order)
+        {
+            return periods.ComparativePeriods.FirstOrDefault(a => a.Order == order)?.Title.FindMatch(GeneralPatterns.PersianDatePattern) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The first four characters of a date: "1400/12/29" gives "1400". Anything shorter, such
+        /// as the result for a title without a date, gives an empty string.
+        /// </summary>
+        private static string TakeYear(string date)
+        {
+            return date?.Length >= 4 ? date.Substring(0, 4) : string.Empty;
+        }
     }
 }
